The form that this class shares across all its instances can be fetched through ActiveForm, but nothing says which worksheet form id and which tax year it was loaded for. Code holding the form has to work that out again from the tabs, which may have changed since the load. Please let callers read both values from the class. They should be readable while the form is being filled, and give no value when there is no form, after the form has been released, or when a different form has been assigned from outside. Existing members should keep working as today.

The form lives in a static field, so every instance of this class hands out the same object through ActiveForm. When a canvas loads and a form exists, GeneralFunctions.OnLoaded is called with worksheetFormId and taxeringsAr to fill it. Those two values decide what the form represents, yet this class keeps neither of them after the call. Anyone reading ActiveForm gets an object with no statement from here about which worksheet or year it stands for.

The gap matters because the form is shared and refilled. A caller that wants the identity has to derive it from whatever is selected at that moment, and the selection may no longer match the load that filled the form. The load handler is the one place where form, id and year are certainly in step, so I want the values remembered there and offered next to ActiveForm. They have to be static like the form; instance fields would let two instances share one form and disagree about its identity.

I store the pair just before OnLoaded rather than after it. If the form was previously filled for another worksheet, storing afterwards would leave the old id readable while the new contents are being fetched, and code reached from that call could pick it up. The storing sits inside the existing check that form is not null, so a load that yields no form records nothing. OnLoaded may also come back with something that the as cast turns into null. For both cases the getters look at form first and answer null when it is missing, which means a leftover pair is never shown without a form beside it.

Nullable longs suit this better than a plain zero. Zero is a possible year here, since a root tab without a Tag gives 0, and that must stay distinguishable from not knowing the year at all. I pass the 0 through as it is, because that is the value the form was really loaded with.

On unload, the form is handed to OnUnloaded and the field takes whatever comes back. I clear the pair after that call, so anything running during the release can still read what is being released. Clearing matters even if OnUnloaded returns a form object for later reuse: at that point the object belongs to no worksheet until the next load. The early return above leaves the form in place, and it should leave the pair in place too, which it does because the clearing comes later in the method.

The ActiveForm setter is the other way the form can change, and it is easy to miss. Today it simply overwrites the field. If it went on doing only that, an outsider could assign a new form and the class would claim it was loaded for the previous worksheet. So the setter drops the pair when the incoming reference differs from the current one. Assigning the same object again changes nothing and keeps the pair. Reference comparison is deliberate, since the question is whether this is the very object that was loaded, not whether two forms look equal.

Take a load with worksheetFormId 3095 and taxeringsAr 2012. Under the present lines both go into OnLoaded, and afterwards only the form can be read. Under the new lines the class answers 3095 and 2012 as soon as filling starts, and goes on doing so until the form is released or replaced. If a caller then assigns another form, ActiveForm returns that form as it does now, while both new values become null.

A test should pin down the pair after a load, null for both after an unload, null after assigning a different form, and an unchanged pair after assigning the same one. A second load with another id on a reused form should report the new id. The arguments to OnLoaded and OnUnloaded stay as they are, and so does what the ActiveForm setter stores, so existing callers should notice nothing. The additions are read-only, which keeps outside code from putting form and identity out of step.

@@ -30,6 +30,12 @@
         /// earlier load can be reused.
         /// </summary>
         private static Forms.P_BJA_20 form;
+        /// <summary>
+        /// Worksheet form id and tax year that the static form was loaded for. Static like the
+        /// form itself; both are null when the form has not been loaded for a worksheet.
+        /// </summary>
+        private static long? boundWorksheetFormId;
+        private static long? boundTaxeringsAr;
 
         public P_BJA_20_Init()
         {
@@ -64,6 +70,11 @@
 
                 if (form != null)
                 {
+                    // Stored before the form is filled, so that code reached from OnLoaded
+                    // already sees the worksheet and year being loaded.
+                    boundWorksheetFormId = worksheetFormId;
+                    boundTaxeringsAr = taxeringsAr;
+
                     // Fyll klassens variabler med information från databasen i metoden OnLoaded
                     form = GeneralFunctions.OnLoaded(worksheetFormId, taxeringsAr, lastFocusedElement, form, sender, e) as Forms.P_BJA_20;
 
@@ -83,6 +94,8 @@
             }
 
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_BJA_20;
+            // A form that has been handed back belongs to no worksheet until the next load.
+            ClearBinding();
         }
 
 
@@ -95,8 +108,43 @@
 
             set
             {
+                // Another form set from outside was not loaded for the remembered worksheet.
+                if (!object.ReferenceEquals(form, value))
+                {
+                    ClearBinding();
+                }
+
                 form = value;
             }
+        }
+
+        /// <summary>
+        /// Worksheet form id that ActiveForm was loaded for, or null when there is none.
+        /// </summary>
+        public long? ActiveWorksheetFormId
+        {
+            get
+            {
+                return (form != null) ? boundWorksheetFormId : null;
+            }
+        }
+
+        /// <summary>
+        /// Tax year that ActiveForm was loaded for, or null when there is none. A root tab
+        /// without a Tag gives 0.
+        /// </summary>
+        public long? ActiveTaxeringsAr
+        {
+            get
+            {
+                return (form != null) ? boundTaxeringsAr : null;
+            }
+        }
+
+        private static void ClearBinding()
+        {
+            boundWorksheetFormId = null;
+            boundTaxeringsAr = null;
         }
 
         public FormModel Model
